Loading the tsf_class_dim cache fails as soon as two rows carry the same class_group_version, and LoadMe takes whichever row the database returns first when several share a tsf_class. Either way, repeated values stop the ETL or make its result a matter of chance. Both loads should settle on one row by the same rule: the latest dt_last_change wins, and on equal times the lowest tsf_class_key. The cache load should finish, and the log should name each repeated class_group_version and count the rows left out. Stored keys and tables without repeats must behave as today.

LoadSCDRegistry reads every row of tsf_class_dim except the one with key -1, builds a TsfClassDim from each and puts it into the static dictionary with Add, keyed by the stored class_group_version. Add throws an ArgumentException when the key is already present, and the comment beside it admits that this ends the load. So a single repeated value in the table is enough to stop the whole dimension from being cached.

Such a repeat is not far-fetched. The header says the key comes from the class, the document group name and the document group version, each trimmed to its column width before joining. Two group names that differ only beyond that width give the same text. Rows whose class_group_version is empty probably all come back with the same default string too, and that is another way for two rows to meet on one key.

The failure also leaves things untidy. The static field receives a fresh dictionary before the first row is read, so when Add throws, it holds only the rows read up to that point. The dr.Close() call stands after the loop, so it is never reached on that path. Avoiding the exception for repeated keys removes both effects for this cause, and I leave the handling of other exceptions alone.

LoadMe has a quieter form of the same ambiguity. It selects on tsf_class alone, although the key is made of three fields, so one class can have a row for each group name and version. The query has no order by, and the code reads only the first match. Which row fills the instance is then up to the database, and it may differ between two calls over the same data.

I want one rule for both. The dimension already carries a notion of age in dt_last_change, and IsNewerThan already compares two instances by it, so the newest row is the natural choice. A tie needs a second criterion, or the result is still accidental. The surrogate key tsf_class_key serves for that, and I take the lowest one, because reading in key order and replacing only on a strictly later time gives that result with no extra comparison.

Sorting by dt_last_change in SQL and taking the first row would look shorter. I avoid it because databases differ on where nulls go in an ordering, while GetDateOrDef already turns a missing date into a default on the C# side. Comparing the converted values in both loads keeps the treatment of missing dates the same in each. The query therefore orders by tsf_class_key only, and the dates are weighed in code.

Another route is to make the key itself more distinctive, say by putting tsf_class_key into it or by trimming differently. I rule that out. The class_group_version text is stored in the table, and lookups probably compose the same text to find rows, so altering its form would break matches against data that already exists. Replacing Add with a plain indexer assignment would stop the exception, but it would let the last row read win regardless of age and say nothing about it.

Take two rows with class_group_version INVO_Fin_1: key 12 changed on 2020-03-01 and key 40 changed on 2021-06-15. With the present lines the second Add throws and the load ends. With the new lines key 12 goes in first, TryGetValue then finds it when key 40 arrives, IsNewerThan answers true and key 40 takes its place. The log names INVO_Fin_1 once, the load reports one cached row for this key, and the closing message gives one row passed over.

Now suppose those two rows also share tsf_class INVO and I call LoadMe with INVO. Today the instance becomes key 12 or key 40, depending on what the database returns first. Afterwards it reads key 12, then sees that key 40 has a later date and fills itself again from that row, so it always ends as key 40. If both dates were 2020-03-01, the strict comparison would leave key 12 in both loads.

LoadMe needs a little care about the instance it is called on. That object may already hold a change time, and comparing the first match against it could wrongly reject the only row. A local flag makes the first match fill the instance unconditionally, and only later matches are compared. With no match at all the loop body never runs, so the instance stays as it was, as it does now. A null key still formats as empty and quotes are still doubled.

Both methods repeat the same column list and the same eleven assignments. If the choice between rows is to follow one rule, the rows should be read in one way as well, so I move the query text and the filling of an instance into two private methods that both loads use. The ordering by tsf_class_key then sits in a single place, which matters because the tie rule depends on it in both. The comment in IsNewerThan should say that the cache load leans on its strict comparison, so that nobody relaxes it to an inclusive one without noticing.

On logging, the Load OK message keeps its text and its meaning: the counter goes up only when a new key enters the dictionary, so it still equals the number of cached rows. Repeated keys get a message of their own with the key, and a total follows only when there is something to count. A table without repeats therefore logs exactly what it logs today. I use LogInfo with a single argument, since that is how the logger is already called here.

There is a limit I accept. If two truly different classes end up with one key, a lookup resolves to the newer of them, and the older row is absent from the cache. The key alone cannot tell them apart, and the log line is what lets someone correct the data. It also has to be checked how the inherited update text matches its rows: probably by tsf_class_key, but if it matched on class_group_version, writing back the kept row could touch the older one as well. Instances are created with new TsfClassDim() in the lookup registry and in two transforms, and the implicit constructor they use is untouched.

A test should feed a stubbed provider with a reader returning two rows of one class_group_version, and check that the later date stays in the registry whether it comes first or second. A tie in key order should leave the first row. For LoadMe, I would pin several matches, a single match on an instance that already holds a later date, and no match. Since a stub does not sort, one more check should confirm that the query text sent to the provider ends with the ordering by tsf_class_key.

@@ -4,7 +4,9 @@
  * fields: the class, the document group name and the document group version. Each is trimmed to
  * its column width from FieldsRestrictionsRegistry before joining. LoadSCDRegistry has to run
  * before GetSCDRegistry or UpdateSCD, because the dictionary is null until then. LoadMe fills the
- * current instance from a row matched on tsf_class alone.
+ * current instance from the rows matched on tsf_class alone. Where several rows share a
+ * class_group_version, or a tsf_class in LoadMe, the one with the latest dt_last_change is used.
+ * On equal change times the lowest tsf_class_key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// Static and shared by every instance. Each load replaces it.
+        /// Static and shared by every instance. Each load replaces it. Holds one row per
+        /// class_group_version, the newest one where the table repeats a value.
         /// </summary>
         private static IDictionary<string, ISCDim> _registry;
 
@@ -43,37 +46,41 @@
         {
             _logger.LogInfo(this.GetType(), "Loading SCD {0} ", this.GetType().Name);
             _registry = new Dictionary<string, ISCDim>();
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("select ");
-            sb.Append("tsf_class_key, tsf_class, etl_job_key, product_key, dt_last_change, ta_document_type_id, ta_document_group_name, ta_document_group_version, ta_document_group_id, ta_document_group_cat_key, class_group_version ");
+
             // The row with key -1 is kept out of the cache.
-            sb.Append("from tsf_class_dim where tsf_class_key != -1 ");
-
-            IDataReader dr = provider.Select(sb.ToString());
+            IDataReader dr = provider.Select(GetSelectString("tsf_class_key != -1"));
+            int passedOver = 0;
             int i = 0;
             while (dr.Read())
             {
                 TsfClassDim dim = new TsfClassDim();
 
-                dim.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["tsf_class_key"]));
-                dim.TsfClass = this._dbUtil.GetStringOrDef(dr["tsf_class"]);
-                dim.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                dim.ProductKey = this._dbUtil.GetIntOrDef(dr["product_key"]);
-                dim.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                dim.TaDocumentTypeId = this._dbUtil.GetStringOrDef(dr["ta_document_type_id"]);
-                dim.TaDocumentGroupName = this._dbUtil.GetStringOrDef(dr["ta_document_group_name"]);
-                dim.TaDocumentGroupVersion = this._dbUtil.GetStringOrDef(dr["ta_document_group_version"]);
-                dim.TaDocumentGroupId = this._dbUtil.GetStringOrDef(dr["ta_document_group_id"]);
-                dim.TaDocumentGroupCategoryKey = this._dbUtil.GetIntOrDef(dr["ta_document_group_cat_key"]);
-                dim.ClassGroupVersion = this._dbUtil.GetStringOrDef(dr["class_group_version"]);
-                // Keyed by the stored class_group_version. A repeated value makes Add throw, which
-                // ends the load.
-                _registry.Add(dim.ClassGroupVersion, dim);
-                i++;
+                dim.FillFromRow(dr);
+
+                // Keyed by the stored class_group_version. It is joined from trimmed parts, so
+                // different rows can carry the same value. Only the newest of them is kept.
+                ISCDim held;
+                if (!_registry.TryGetValue(dim.ClassGroupVersion, out held))
+                {
+                    _registry.Add(dim.ClassGroupVersion, dim);
+                    i++;
+                }
+                else
+                {
+                    if (dim.IsNewerThan(held))
+                    {
+                        _registry[dim.ClassGroupVersion] = dim;
+                    }
+                    _logger.LogInfo(this.GetType(), "Repeated class_group_version {0} ", dim.ClassGroupVersion);
+                    passedOver++;
+                }
             }
             dr.Close();
             _logger.LogInfo(this.GetType(), "Load OK {0} ", i.ToString());
+            if (passedOver > 0)
+            {
+                _logger.LogInfo(this.GetType(), "Rows passed over {0} ", passedOver.ToString());
+            }
         }
 
         public void UpdateSCD(IDBMSProvider provider)
@@ -101,44 +108,70 @@
 
         public void LoadMe(IDBMSProvider provider, string key)
         {
+            // Quotes in the key are doubled for the literal. A null key formats as empty.
+            string condition = String.Format("tsf_class = '{0}'", key == null ? null : key.Replace("'", "''"));
+            IDataReader dr = provider.Select(GetSelectString(condition));
+
+            // The first match always fills the instance, whatever change time it held before. A later
+            // match replaces it only when newer. Without a match the instance is left as it was.
+            bool found = false;
+            while (dr.Read())
+            {
+                if (!found || this._dbUtil.GetDateOrDef(dr["dt_last_change"]) > this.DtLastChange)
+                {
+                    this.FillFromRow(dr);
+                    found = true;
+                }
+            }
+            dr.Close();
+            dr.Dispose();
+        }
+
+        public bool IsNewerThan(ISCDim scDim)
+        {
+            // Equal change times are not newer. LoadSCDRegistry relies on this to keep the row with
+            // the lowest key on a tie.
+            return this.DtLastChange > scDim.GetLastChangeDt();
+
+        }
+
+        public DateTime GetLastChangeDt()
+        {
+            return this.DtLastChange;
+        }
+
+        /// <summary>
+        /// Builds the select used by both loads. Rows come in key order, so that a tie on
+        /// dt_last_change always leaves the same row.
+        /// </summary>
+        private static string GetSelectString(string condition)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select ");
             sb.Append("tsf_class_key, tsf_class, etl_job_key, product_key, dt_last_change, ta_document_type_id, ta_document_group_name, ta_document_group_version, ta_document_group_id, ta_document_group_cat_key, class_group_version ");
-            sb.Append("from tsf_class_dim where tsf_class = '{0}' ");
-
-            // Quotes in the key are doubled for the literal. A null key formats as empty.
-            IDataReader dr = provider.Select(String.Format(sb.ToString(), key == null ? null : key.Replace("'", "''")));
-
-            // Reads the first match only. Without a match the instance is left as it was.
-            if (dr.Read())
-            {
-                this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["tsf_class_key"]));
-                this.TsfClass = this._dbUtil.GetStringOrDef(dr["tsf_class"]);
-                this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                this.ProductKey = this._dbUtil.GetIntOrDef(dr["product_key"]);
-                this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                this.TaDocumentTypeId = this._dbUtil.GetStringOrDef(dr["ta_document_type_id"]);
-                this.TaDocumentGroupName = this._dbUtil.GetStringOrDef(dr["ta_document_group_name"]);
-                this.TaDocumentGroupVersion = this._dbUtil.GetStringOrDef(dr["ta_document_group_version"]);
-                this.TaDocumentGroupId = this._dbUtil.GetStringOrDef(dr["ta_document_group_id"]);
-                this.TaDocumentGroupCategoryKey = this._dbUtil.GetIntOrDef(dr["ta_document_group_cat_key"]);
-                this.ClassGroupVersion = this._dbUtil.GetStringOrDef(dr["class_group_version"]);
-            }
-            dr.Close();
-            dr.Dispose();
-        }
-
-        public bool IsNewerThan(ISCDim scDim)
-        {
-            // Equal change times are not newer.
-            return this.DtLastChange > scDim.GetLastChangeDt();
-
-        }
-
-        public DateTime GetLastChangeDt()
-        {
-            return this.DtLastChange;
+            sb.Append("from tsf_class_dim where ");
+            sb.Append(condition);
+            sb.Append(" order by tsf_class_key ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills this instance from the row the reader stands on.
+        /// </summary>
+        private void FillFromRow(IDataReader dr)
+        {
+            this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["tsf_class_key"]));
+            this.TsfClass = this._dbUtil.GetStringOrDef(dr["tsf_class"]);
+            this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
+            this.ProductKey = this._dbUtil.GetIntOrDef(dr["product_key"]);
+            this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
+            this.TaDocumentTypeId = this._dbUtil.GetStringOrDef(dr["ta_document_type_id"]);
+            this.TaDocumentGroupName = this._dbUtil.GetStringOrDef(dr["ta_document_group_name"]);
+            this.TaDocumentGroupVersion = this._dbUtil.GetStringOrDef(dr["ta_document_group_version"]);
+            this.TaDocumentGroupId = this._dbUtil.GetStringOrDef(dr["ta_document_group_id"]);
+            this.TaDocumentGroupCategoryKey = this._dbUtil.GetIntOrDef(dr["ta_document_group_cat_key"]);
+            this.ClassGroupVersion = this._dbUtil.GetStringOrDef(dr["class_group_version"]);
         }
 
 
